The gameplay tests check each rule at a single moment, so several behaviours a player meets can break without any test noticing. The countdown is checked only from 3 to 2. Nothing checks that the pumping leak stops at zero, or that pausing during the countdown holds both the count and the leak. The sideways move is checked only where it ends. A run that never launches is not checked against the save. The A-key ad shortcut is covered only after the ad has been watched, and a high score is never shown to survive a later, worse run. Cover these cases.

The countdown test taps once to start the count, pumps four times and checks that "Count3" becomes "Count2" after one second, with about two air gone to the leak. It stops there, so nothing pins the step to "Count1". Nothing shows that the leak keeps its rate across a second interval either. I can extend the same test with one more "wait 1". It then checks "Count1 \"1\"" and a total loss of 3.9 to 4.1 from the pumped value, twice the loss the first second checks for. That uses only what the test already relies on: the Basic Rocket leaks 2 air a second while pumping.

The leak raises a question the file never asks: what happens when the air runs out before take-off? With one tap after the countdown's own tap, the rocket holds 5 air. That is the "each tap adds five" rule, read as 4.9 to 5 because the leak starts at once. After 2.9 seconds the leak would have taken 5.8, so a rocket whose air went negative would show about -0.8. The right answer is exactly 0. The run must also still be in its countdown, because the existing no-air test needs a full "wait 4" before "ResultScore" shows up. I give this its own fact instead of bending the countdown test, since its name says what it guards.

Pausing is tested in flight, and while pumping only for taps, which must not pump. Nothing says that the countdown and the leak stop while paused. A pause that froze the tap input but let the clock run would still launch the rocket behind the player's back. The new fact pumps four times, pauses, and records the air and "PausedText". After "wait 2" it expects the count still at "Count3" and the air unchanged to the last digit. After "click Resume" and "wait 1" it expects "Count2" and the usual two-air loss, so the rules resume where they stopped. I compare exact floats for the paused air, as the flight pause test already does with Flight.Air, because a frozen game should print the same text.

The no-air test checks the score "0" and the falling rocket at (0, -8), but not the save. A rocket that never left the pad should earn no coins, no feet and no high score. A fresh Play starts from a fresh save, which the result test relies on when it expects exactly 8 coins and 336 ft after one run. So I can assert "ResultCoins \"0\"" and a save of (0, 0, 0) for coin, totalFlyFt and highScore. I leave out successLaunch and failToLaunch. The overfill test shows failToLaunch counting explosions, but the file does not say how a launch with no air is counted, and I will not guess.

The sideways test waits 0.5 and 0.8 seconds and then checks only where the rocket ends. Those waits suggest a gradual move, but the test would also pass if the rocket overshot, or dipped in height and came back, before settling. I want to look at the rocket partway through. The screen text gives its place only inside "rocket Basic Rocket at (x, y) anim ...". A Contains check needs the exact coordinates, and these are unknown mid-move.

So Flight needs a way to read the rocket's position as numbers. I add a Rocket helper that finds the line starting with "rocket " through the existing Line helper and matches "at (x, y)". It parses both numbers with the invariant culture, the same way Air does, and returns them as a tuple. Vector2 from UnityEngine would also work, but a plain tuple keeps the helper free of the engine types and reads well in Assert.InRange. A companion Anim helper returns the word after "anim". The magnet test shows that text can follow the animation name on that line, as in "... magnet effects MagnetEffect", so the helper matches a single word with "anim (\\w+)" and does not take the rest of the line. Like Feet, neither helper asserts anything itself. A missing rocket line makes float.Parse throw, which fails the test loudly enough.

With the helper in place, the sideways test splits its first "wait 0.5" into "wait 0.1" and "wait 0.4". The total time before the old position check stays the same, so the check at (-1.5, -2.47) still happens 0.5 seconds after the touch. At 0.1 seconds the rocket's x must lie in [-1.5, 0], between its start and the touch, and its y must still be -2.47. I use an inclusive range on purpose. If the rocket is fast enough to arrive within 0.1 seconds, that is not a fault. A position past -1.5 or right of 0 is. The second move does the same with "wait 0.2" and "wait 0.6", which add up to the old 0.8. It expects x in [-1.5, 2.5] and y at -2.47 on the way, then the old final check.

I considered adding an "anim Fly" check at the end of the second move. Seed 1 puts a rock in the lane at x 1.5, and I cannot be sure that x 2.5 clears its hitbox. A "FlyHit" there would make the check fail for a reason unrelated to sideways motion, so I leave it out.

For the result screen, the file's own comment says the A key is the ad button's shortcut. It is only exercised after the button has been used, where it must pay nothing. The forward case is missing: pressing A on an unwatched ad should double the coins exactly as the button does. The new fact runs the known seed 1, 10-tap flight, which ends at 336 ft with 8 coins. It presses "key A" and expects "ResultCoins \"16\"", the DoubleCoin icon, the locked ad button and 16 coins in the save. A second "key A" must leave the save at 16. I press the key a second time instead of clicking the now-disabled button, because the file gives no example of clicking a button marked "[button off]".

The last gap is persistence across runs. No test reaches the result of a second run, so a result screen that overwrote highScore with the latest score would pass everything. The new fact plays the 336 ft run, clicks Restart, waits for home, then starts a pump with no air and waits 4 seconds. That is the same command sequence the no-air test uses from home, and it ends with "ResultScore \"0\"". Using Anim, it expects "Fall". The save must still hold (8, 336, 336) for coin, totalFlyFt and highScore: the 0 ft run adds nothing and must not lower the record.

A worked example for the leak fact: after the pump tap and two taps on the rocket, the air reads 5. After 2.9 seconds of leaking, a leak without a floor would print about -0.8, while a floor prints exactly 0. For the persistence fact, a result screen that wrote the latest score straight into the save would end with highScore 0, while the wanted behaviour keeps 336.

None of this changes Line, Air or Feet, and no existing assertion is dropped or loosened. The sideways test keeps both of its exact position checks and gains the mid-move ones, and the countdown test keeps its Count2 check. The other tests in the suite call Line, Air, Feet and Pumped exactly as before. The new helpers are only additions to Flight. Nothing in the game or the host needs to change: every command used, "wait", "tap", "click" and "key A", already appears in this file.

@@ -52,6 +52,23 @@
         play.Do("wait 1");
         Assert.Contains("Count2 \"2\"", play.Screen);
         Assert.InRange(pumped - Flight.Air(play.Screen), 1.9f, 2.1f);
+
+        // The count goes on second by second, and the leak with it.
+        play.Do("wait 1");
+        Assert.Contains("Count1 \"1\"", play.Screen);
+        Assert.InRange(pumped - Flight.Air(play.Screen), 3.9f, 4.1f);
+    }
+
+    [Fact]
+    public void The_leak_empties_the_rocket_but_never_takes_the_air_below_zero()
+    {
+        // One tap after the countdown's gives 5 air: the 2-a-second leak has taken it all by 2.5 s.
+        using var play = new Play().Do("wait 0.5", "tap 1.5 -3", "tap 0 0", "tap 0 0");
+        Assert.InRange(Flight.Air(play.Screen), 4.9f, 5f);
+
+        play.Do("wait 2.9");
+        Assert.Equal(0f, Flight.Air(play.Screen));
+        Assert.DoesNotContain("ResultScore", play.Screen);
     }
 
     [Fact]
@@ -70,6 +87,22 @@
         Assert.DoesNotContain("BOOM", play.Screen);
         Assert.Contains("Title \"HOME\"", play.Screen);
         Assert.DoesNotContain("Pause [button]", play.Screen);
+    }
+
+    [Fact]
+    public void Pausing_in_the_countdown_holds_the_count_and_the_leak_until_resume()
+    {
+        using var play = new Play().Do("wait 0.5", "tap 1.5 -3", "tap 0 0", "tap 0 0 4", "click Pause");
+        Assert.Contains("PausedText \"PAUSED\"", play.Screen);
+        float air = Flight.Air(play.Screen);
+
+        play.Do("wait 2");
+        Assert.Contains("Count3 \"3\"", play.Screen);
+        Assert.Equal(air, Flight.Air(play.Screen));
+
+        play.Do("click Resume", "wait 1");
+        Assert.Contains("Count2 \"2\"", play.Screen);
+        Assert.InRange(air - Flight.Air(play.Screen), 1.9f, 2.1f);
     }
 
     [Fact]
@@ -98,15 +131,31 @@
 
         Assert.Contains("ResultScore \"0\"", play.Screen);
         Assert.Contains("rocket Basic Rocket at (0, -8) anim Fall", play.Screen);
+        Assert.Contains("ResultCoins \"0\"", play.Screen);
+
+        // A run that never left the pad adds nothing to the save.
+        SavedData save = Play.Save;
+        Assert.Equal((0, 0, 0), (save.coin, save.totalFlyFt, save.highScore));
     }
 
     [Fact]
     public void A_touch_in_flight_moves_the_rocket_sideways_to_it()
     {
-        using var play = Flight.Pumped(seed: 1, taps: 14).Do("wait 3.5", "tap -1.5 2", "wait 0.5");
+        using var play = Flight.Pumped(seed: 1, taps: 14).Do("wait 3.5", "tap -1.5 2", "wait 0.1");
+        // On the way the rocket keeps its height and stays between where it was and the touch.
+        (float x, float y) moving = Flight.Rocket(play.Screen);
+        Assert.InRange(moving.x, -1.5f, 0f);
+        Assert.Equal(-2.47f, moving.y);
+
+        play.Do("wait 0.4");
         Assert.Contains("rocket Basic Rocket at (-1.5, -2.47)", play.Screen);
 
-        play.Do("tap 2.5 -4", "wait 0.8");
+        play.Do("tap 2.5 -4", "wait 0.2");
+        moving = Flight.Rocket(play.Screen);
+        Assert.InRange(moving.x, -1.5f, 2.5f);
+        Assert.Equal(-2.47f, moving.y);
+
+        play.Do("wait 0.6");
         Assert.Contains("rocket Basic Rocket at (2.5, -2.47)", play.Screen);
     }
 
@@ -260,6 +309,33 @@
         play.Do("click Restart", "wait 0.5");
         Assert.DoesNotContain("RESULT", play.Screen);
         Assert.Contains("Title \"HOME\"", play.Screen);
+    }
+
+    [Fact]
+    public void The_A_key_watches_the_ad_like_the_button_and_doubles_the_coins_once()
+    {
+        // Seed 1 with 10 taps ends at 336 ft with 8 coins.
+        using var play = Flight.Pumped(seed: 1, taps: 10).Do("wait 12.5", "key A", "wait 3");
+        Assert.Contains("ResultCoins \"16\"", play.Screen);
+        Assert.Contains("DoubleCoinIcon <DoubleCoin>", play.Screen);
+        Assert.Contains("DoubleCoinAds <WatchAdLocked> [button off]", play.Screen);
+        Assert.Equal(16, Play.Save.coin);
+
+        play.Do("key A", "wait 3");
+        Assert.Equal(16, Play.Save.coin);
+    }
+
+    [Fact]
+    public void A_later_run_that_falls_at_once_keeps_the_high_score_and_the_totals()
+    {
+        // Seed 1 with 10 taps flies 336 ft for 8 coins; the next run gets no air and falls at 0 ft.
+        using var play = Flight.Pumped(seed: 1, taps: 10).Do("wait 12.5", "click Restart", "wait 0.5");
+        play.Do("tap 1.5 -3", "tap 0 0", "wait 4");
+        Assert.Contains("ResultScore \"0\"", play.Screen);
+        Assert.Equal("Fall", Flight.Anim(play.Screen));
+
+        SavedData save = Play.Save;
+        Assert.Equal((8, 336, 336), (save.coin, save.totalFlyFt, save.highScore));
     }
 }
 
@@ -291,4 +367,22 @@
     {
         return int.Parse(Regex.Match(screen, "Height \"(\\d+)Ft\\.\"").Groups[1].Value);
     }
+
+    /// <summary>
+    /// The rocket's place, from its line: "rocket &lt;name&gt; at (x, y) anim &lt;anim&gt;".
+    /// </summary>
+    public static (float x, float y) Rocket(string screen)
+    {
+        Match at = Regex.Match(Line(screen, "rocket "), "at \\((-?[\\d.]+), (-?[\\d.]+)\\)");
+        return (float.Parse(at.Groups[1].Value, CultureInfo.InvariantCulture),
+            float.Parse(at.Groups[2].Value, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The rocket's animation: the word after "anim" on its line.
+    /// </summary>
+    public static string Anim(string screen)
+    {
+        return Regex.Match(Line(screen, "rocket "), "anim (\\w+)").Groups[1].Value;
+    }
 }
